A single stored access area that is not a ValbeBex area currently makes loading the access areas fail, so none of the areas can be shown or edited. Loading should succeed and show every ValbeBex area. Areas of any other kind do not need to appear, but saving must keep them, because a user who never saw them cannot have meant to delete them. The unique name rule should also take them into account. A name clash with an area that is not shown should say so, since the user cannot find the other area in the list.

CreateAreas starts each stored area with a null viewModel and fills it in only when the area is a ValbeBexAccessArea. There is no other branch, yet the lines after it call AddRule on viewModel and subscribe to its PropertyChanged regardless. For any other kind of AccessArea this dereferences null, and the exception leaves the loop before the remaining areas are handled.

The result is out of proportion to the cause. Suppose the store holds a ValbeBex area "Lobby", an area of another kind called "Yard", and a ValbeBex area "Garage". Today "Lobby" gets a view model, "Yard" throws a NullReferenceException, and "Garage" is never reached. The assignments in LoadAsync depend on the finished Data object, so "Lobby" is not shown either. The view calls LoadAsync from its Loaded handler, so this probably recurs each time the screen opens for as long as "Yard" is stored.

The obvious repair is to skip an area when no view model can be built for it. That alone would be worse than the failure. Save builds its list purely from Areas and passes it to TrySet, and as far as I can tell a removal is expressed only by an area being absent from that list. If "Yard" were merely skipped, the first save after any small change would pass "Lobby" and "Garage", and "Yard" would probably be deleted without anyone having seen it. I still have to confirm that TrySet replaces the whole set, but the safe behaviour is the same either way.

So the unsupported areas have to be remembered as well as skipped. CreateAreas puts them in an UnsupportedAreas list on Data, LoadAsync copies that list to a field next to the other loaded results, and Save appends it to what it sends. The AccessArea objects are held untouched, with no wrapper, so whatever they contain goes back as it came. In the example, Areas holds "Lobby" and "Garage", and Save passes "Lobby", "Garage" and "Yard".

I considered giving these areas a generic read-only view model so that they would appear in the list. Every entry in Areas can be selected, renamed and removed, though, and a kind of area this screen does not understand should not get those operations by accident. Showing them properly is a feature with its own design questions. Keeping them out of Areas while preserving them is the smaller step and fixes the actual fault.

Carrying the list through Data matters because CreateAreas works on a result object and does not touch the live fields. If it wrote to the field directly, a load that failed later could leave a half-filled list beside areas from an earlier load. With the assignment in LoadAsync, the field changes together with _root, _doors and Areas. It starts as an empty list, so Save and the name check also work before anything has been loaded.

Once hidden areas exist, the name rule has a gap. ValidateAreaName looks only at Areas, so a user could rename "Garage" to "Yard", pass validation, and save two areas with one name. I extend the rule to the unsupported areas with the same exact comparison it already uses. The check against Areas stays first and keeps its text, "Name must be unique". A clash with a hidden area returns "Name is already used by an area that is not shown", because the general text would send the user looking for a duplicate that is not in the list. With "Garage" renamed to "Yard", the present rule returns RuleResult.Valid and the new one returns that second message.

A few edge cases follow. If the store holds only unsupported areas, the screen shows an empty list and a save still sends all of them. If it holds only ValbeBex areas, the extra list is empty, so Save sends the same list in the same order as before and the name check gives the same answers. When both kinds are present, the hidden ones go after the shown ones, so their position relative to the others can change on save. I accept that, since nothing in Save suggests that the order carries meaning, though it is worth checking on the receiving side.

The comment at the top says that one view model is built per stored area, which stops being true, so it has to describe the areas that are set aside. The summary on ValidateAreaName likewise has to mention the second comparison, and CreateAreas deserves a summary of its own, because dropping the unsupported list later would look harmless.

Tests should load a mix with the unsupported area in the middle and check that both ValbeBex areas appear, which shows that the loop carries on. A second test should change something, save, and check that TrySet receives the very same unsupported object along with the others. A third should rename a shown area to a hidden area's name and expect the specific message, then to a shown area's name and expect the existing one. A store with only ValbeBex areas should produce the same saved list as today.

@@ -2,7 +2,8 @@
  * Loads access areas with their door tree on a background thread, then manages their list,
  * selection, name checks and saving. LoadAsync calls CreateData off the UI thread. CreateData
  * builds the device tree, wraps door nodes as shared DoorComponent instances, keeps the
- * ValbeBex-settable ones and builds one view model per stored area. Every area view model has a
+ * ValbeBex-settable ones and builds one view model per stored ValbeBex area. Areas of any other
+ * kind are set aside without a view model and written back on save. Every area view model has a
  * name rule and a PropertyChanged subscription to OnAreaChanged. That handler keeps
  * _selectedAreas, SelectedArea and the _version change counter in step, and _version gates
  * SaveCommand.
@@ -75,6 +76,10 @@
 		private TreeNode<DeviceComponent> _root;
 		private List<AccessAreaViewModelBase> _selectedAreas;
 
+		// Stored areas of a kind this screen cannot edit. They are never shown, only kept for Save
+		// and for the name check. Each successful load replaces the list.
+		private List<AccessArea> _unsupportedAreas = new List<AccessArea>();
+
 		private AccessAreaViewModelBase _selectedArea;
 		private ObservableCollection<AccessAreaViewModelBase> _areas;
 
@@ -151,6 +156,7 @@
 			// These assignments run after the await, on the context that called LoadAsync.
 			_root = data.ValbeBexTree;
 			_doors = data.ValbeBexDoors;
+			_unsupportedAreas = data.UnsupportedAreas;
 			Areas = data.Areas;
 		}
 
@@ -229,19 +235,27 @@
 			return doors	;
 		}
 
+		/// <summary>
+		/// An area of a kind this screen cannot edit gets no view model. It is set aside unchanged,
+		/// so it does not stop the other areas from loading and Save can hand it back.
+		/// </summary>
 		private void CreateAreas(Data data)
 		{
 			var areas = _torlaren.AccessAreas.GetAll();
 			data.Areas = new ObservableCollection<AccessAreaViewModelBase>();
+			data.UnsupportedAreas = new List<AccessArea>();
 
 			foreach (var area in areas)
 			{
-				AccessAreaViewModelBase viewModel = null;
-
-				if (area is ValbeBexAccessArea)
-				{
-					viewModel = CreateValbeBexArea(data, (ValbeBexAccessArea)area);
-				}
+				var valbeBexArea = area as ValbeBexAccessArea;
+
+				if (valbeBexArea == null)
+				{
+					data.UnsupportedAreas.Add(area);
+					continue;
+				}
+
+				AccessAreaViewModelBase viewModel = CreateValbeBexArea(data, valbeBexArea);
 
 				viewModel.AddRule(nameof(AccessAreaViewModelBase.Name), () => ValidateAreaName(viewModel));
 				viewModel.PropertyChanged += OnAreaChanged;
@@ -339,6 +353,11 @@
 		private void Save(object parameter)
 		{
 			var areas = Areas.Select(a => a.Area).ToList();
+
+			// Leaving an area out of the list is how a removal is saved. The areas that are not
+			// shown were never removed by the user, so they have to be sent along.
+			areas.AddRange(_unsupportedAreas);
+
 			if (!_torlaren.AccessAreas.TrySet(areas))
 			{
 				System.Windows.MessageBox.Show(dictionary.Instance["Operation failed."]);
@@ -438,17 +457,24 @@
 		}
 
 		/// <summary>
-		/// Compares against every other area in Areas. An area is never a duplicate of itself, but
-		/// any shared name fails all areas that carry it.
+		/// Compares against every other area in Areas, then against the stored areas that are not
+		/// shown. An area is never a duplicate of itself, but any shared name fails all shown areas
+		/// that carry it. A clash with a hidden area has its own text, because the user cannot find
+		/// that area in the list.
 		/// </summary>
 		private RuleResult ValidateAreaName(AccessAreaViewModelBase area)
 		{
-			if (Areas.Where(a => a != area && a.Name == area.Name).FirstOrDefault() == null)
-			{
-				return RuleResult.Valid;
-			}
-
-			return new RuleResult("Name must be unique");
+			if (Areas.Where(a => a != area && a.Name == area.Name).FirstOrDefault() != null)
+			{
+				return new RuleResult("Name must be unique");
+			}
+
+			if (_unsupportedAreas.Any(a => a.Name == area.Name))
+			{
+				return new RuleResult("Name is already used by an area that is not shown");
+			}
+
+			return RuleResult.Valid;
 		}
 
 		/// <summary>
@@ -458,6 +484,7 @@
 		{
 			public TreeNode<DeviceComponent> ValbeBexTree { get; set; }
 			public List<DoorComponent> ValbeBexDoors { get; set; }
+			public List<AccessArea> UnsupportedAreas { get; set; }
 			public ObservableCollection<AccessAreaViewModelBase> Areas { get; set; }
 		}
 	}
